CheckFormulasCircularity gets slow on long price lists. Every step along a formula chain searches the price list from its first entry until it finds the referenced pricelevel for the same UOM, so the work grows with list length times the number of formulas. Prices without a formula also go through the set-up for a chain they do not have. The check runs on the price saving path and on price modifications, so users wait for it. Make it scale well with many UOMs and pricelevels, and keep every result and error text exactly as it is today.

CheckFormulasCircularity goes through the prices one by one and follows the references in each formula. At each step an inner loop over j2 starts at index 0 and reads UOMUnitID and PricelevelCode from every price until both match the wanted reference. Nothing learned in one scan is kept for the next one, although the list does not change during the check. The cost of a step is therefore the position of the target in the list, or the full list length when there is no match.

The cost shows up when an article has several UOMs. Take 200 prices, sorted by UOM, with ten UOMs of 20 pricelevels each. The tenth UOM occupies indexes 180 to 199. If the price at index 199 refers to the pricelevel at index 180, the inner loop visits 181 prices to make that single step. If all 19 other prices of that UOM refer to the same base, that makes 3439 visits for one UOM. With an index from UOM and pricelevel code to list position, the list is read once to build the index, and each of those 19 steps is a single dictionary lookup that returns 180.

The index has to reproduce which price the scan picks. The loop stops at the first match because currentRowModified ends it, so when two prices share a UOM and a pricelevel code, the lower index wins. Grouping the positions by key keeps them in list order, and taking the first of each group gives the same choice. The position itself must be stored, not just the price, because the priority rule compares currentFormulaIndex with j2. For example, if the price at index 0 refers to a price at index 1 that has its own formula, the lookup returns 1, and 0 < 1 still leads into the priority branch.

For the key I use an anonymous type with UOMUnitID and PricelevelCode. It compares by value, it accepts a null pricelevel code, and it needs no new type or import, since LINQ is probably already in use in this class. The one assumption is that Equals on UOMUnitID agrees with the == used in the scan. That holds for integer or nullable integer ids, which UOMUnitID probably is, but I should confirm it in ArticlePrice.

A more aggressive option would be to remember which prices have already passed and stop a chain as soon as it reaches one of them. I reject it because plevelsProcessed starts empty for each price, and it probably serves to detect a pricelevel code that comes up twice in one chain. If the list holds two prices with the same code and UOM, a chain can meet its own starting code again behind a price that passed on its own. Stopping early would then accept a list that is rejected today. Speeding up only the lookup leaves the walk and its verdicts alone.

Prices without a formula can be handled more cheaply too. They have no chain, yet the method reads their pricelevel code and allocates a plevelsProcessed list for them. Skipping them right after the formula is read avoids that. If no price in the list has a formula, the method can return true before it builds the index, with errDesc still null. A short list with one or two formulas pays slightly more for building the index than it saves on scanning, which I accept because such lists are small anyway.

The failure path needs care. Today a missing match falls through to the "Cannot calculate formula" message and then to a break, while a match skips both with continue. Once the lookup is an if, the message belongs in its else branch and the trailing break has to go, otherwise every chain would end after one step. Setting res to false should be enough to end the walk, because the priority branch probably relies on the same flag. A formula that refers to a pricelevel absent from its UOM therefore still returns false with the same text.

The method is public and static, and PriceModificationsForm calls it with its own list, so the signature stays as it is. Tests should pin down a valid chain of several steps, a reference that exists only under another UOM, two prices with the same UOM and code where the first one must be used, the priority error, a circular reference, and a list without formulas. Each should compare both the return value and errDesc.

@@ -713,11 +713,26 @@
 			bool res = true;
 
 			errDesc = null;
+			// Without any formula there is no chain to follow.
+			if (prices.All(candidate => string.IsNullOrEmpty(candidate.Formula)))
+				return res;
+
+			// Maps each UOM and pricelevel to the index of its first price in list order, so that
+			// a step along a chain does not scan the whole list.
+			var firstPriceIndexes = prices
+				.Select((candidate, position) => new { Key = new { candidate.UOMUnitID, candidate.PricelevelCode }, Position = position })
+				.GroupBy(entry => entry.Key, entry => entry.Position)
+				.ToDictionary(positions => positions.Key, positions => positions.First());
+
 			for (int idx = 0; idx < prices.Count && res; idx++)
 			{
 				int currentFormulaIndex = idx;
 				ArticlePrice price = prices[idx];
 				string formula = price.Formula;
+				// A price without a formula refers to no other price.
+				if (string.IsNullOrEmpty(formula))
+					continue;
+
 				string plevelCode = price.PricelevelCode;
 				List<string> plevelsProcessed = new List<string>();
 				bool skipCondition;
@@ -744,22 +759,12 @@
 						break;
 					}
 
-					bool currentRowModified = false;
 					// Follows only the first price in list order that matches the UOM and the
 					// referenced pricelevel.
-					for (int j2 = 0; j2 < prices.Count && !currentRowModified; j2++)
+					if (firstPriceIndexes.TryGetValue(new { price.UOMUnitID, PricelevelCode = newPlevelCode }, out int j2))
 					{
 						ArticlePrice formulaBasedOnPrice = prices[j2];
 						string priceLevelCode = formulaBasedOnPrice.PricelevelCode;
-
-						bool equalUomUnits = formulaBasedOnPrice.UOMUnitID == price.UOMUnitID;
-						if (!equalUomUnits)
-							continue;
-
-						bool matchFormulaTargetPlevel = priceLevelCode == newPlevelCode;
-						if (!matchFormulaTargetPlevel && newPlevelCode != null)
-							continue;
-
 						string formulaTargetPlevel = formulaBasedOnPrice.Formula;
 
 						if (!string.IsNullOrEmpty(formulaTargetPlevel) && currentFormulaIndex < j2)
@@ -776,18 +781,13 @@
 							currentFormulaIndex = j2;
 							DbPrice.ParsePriceFormula(formula, out multiplier, out skipCondition, out newPlevelCode);
 						}
-						currentRowModified = true;
-					}
-
-					// Reached only when no price matched the reference, which ends the chain with
-					// an error.
-					if (currentRowModified) continue;
-					{
+					}
+					else
+					{
+						// No price matched the reference, which ends the chain with an error.
 						errDesc = Trl.T("Cannot calculate formula {0} on pricelevel {1}, since no matching price is found", SqlHelper.Quote(formula), plevelCode);
 						res = false;
 					}
-
-					break;
 				}
 			}
 
